Putaway gives up too early for height codes "M" and "L". The allowed location categories have a fallback order, but a fallback category is considered only when the preferred one has no zone with free locations. If the preferred zones have room but every one of their lanes is busy, the search returns an empty zone, even though a fallback category may have an idle lane. Such zones should be found, still favouring the preferred category and today's order within each category. Results for "H" and for other height codes should stay as they are.

The method has two stages that matter here. The switch on the height code builds a candidate list, and the loop after it walks that list until some lane has a device below its task limit. The fallback between location categories lives entirely in the first stage: for "M" the list holds the 混储区 zones, and the 动储区 zones replace them only if the count is zero. "L" does the same over three categories, with a nested check.

The cause of the problem is that those count checks run before anything is known about devices. A category with a single zone and a few free locations is enough to stop the fallback, and whether its lane can take a task is decided later, when the other categories are already gone from the list. So a busy preferred category behaves worse than a missing one: with no 混储区 zone at all the pallet gets a 动储区 zone, but with one that is busy it gets nothing.

Take height "M" with a 混储区 zone in lane 1 with quantity 4 and a 动储区 zone in lane 2 with quantity 3, where lane 1's device is at its limit and lane 2's is free. Today the list is lane 1 only, the walk runs out, and the result is the empty ZoneEntity that the file header describes for a missing match. With the categories ranked one after the other, the list is lane 1, then lane 2, and the walk settles on lane 2.

I want the fallback to be decided by the walk, because that is where a zone proves usable. The simplest way is to keep all allowed categories in the list, in preference order, and let the existing loop go on to the next one. The alternative is to run the loop once per category and repeat on an empty result, but that means wrapping or duplicating the device check for no gain. The two stages already fit together once the list is complete.

One flat sort over all allowed categories would be wrong, because quantity would then outrank preference. For "L" with 高储区 zones of quantity 9 and 5 and a 混储区 zone of quantity 20, a flat sort tries the 20 first. Ranking inside each category and joining the results gives 9, 5, 20, so the 混储区 zone is reached only after both 高储区 lanes turn out to be busy. If the lane with quantity 9 is free, it wins under both the present and the new ordering.

The ranking expression is now repeated for every category, so I put it in one small private helper that takes the categories in order. It sorts by AvailableLocQty descending and then by Lane, which gives the same order as the present pair of sorts, where the second is stable and lane only breaks ties. "H" passes a single category and gets the same list as before. The default branch has no category order to respect, so I leave it alone. A zone has one category, so it cannot appear twice.

Callers notice one difference: an "M" or "L" search that came back empty because the preferred lanes were busy can now return a zone from a fallback category. The callers pass lpnHeight and vary the consolidation and SKU-average arguments. If one of them probably moves on to another attempt after an empty zone, it will do so less often, and that still has to be checked. The walk may also look at more lanes when the preferred ones are busy, which seems a fair price.

Tests should pin down the busy-preferred case for "M", and for "L" both a step to 混储区 and a step through to 动储区. They should also check that a free preferred lane wins over a fallback zone with a larger quantity, that an absent preferred category still falls back, and that "H" never returns anything but 动储区. The comments describing the fallback and the walk need to match the new meaning, including the summary at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Picks a storage zone for putaway from a candidate list. It first refreshes each zone's available
- * location count and drops consolidation-type, disabled and full zones. It then narrows the list
- * by the height code to the allowed location categories, in the fallback order shown. It walks the
- * ranked zones until one lane has an active device with spare task capacity. Every failure path
+ * location count and drops consolidation-type, disabled and full zones. It then ranks the zones of
+ * the location categories that the height code allows, preferred category first. It walks the
+ * ranked zones until one lane has an active device with spare task capacity, so a fallback category
+ * is also used when every lane of the preferred one is busy. Every failure path
  * returns a new empty ZoneEntity instead of null, including a missing match, a facility lookup
  * error or an exception, so callers must check the returned zone's fields.
  */
@@ -78,33 +79,22 @@
                     listZone = listAvailableCommonZone.Union(listAvailableSpecialZone).ToList();
                 }
 
-                // "H" allows only 动储区, "M" tries 混储区 then 动储区, and "L" tries 高储区, then 混储区, then
-                // 动储区; any other code keeps every remaining zone. Because LINQ sorting is stable,
-                // the later OrderByDescending makes AvailableLocQty the main key and lane order
-                // only breaks ties. For example, lane 2 with qty 5, lane 1 with qty 5 and lane 3
-                // with qty 9 rank as lane 3, lane 1, lane 2.
+                // "H" allows only 动储区, "M" ranks 混储区 before 动储区, and "L" ranks 高储区, then 混储区,
+                // then 动储区; any other code keeps every remaining zone as one group. Fallback
+                // categories stay in the list, so they are still tried when no lane of a preferred
+                // category can take a task. Within a group AvailableLocQty is the main key and lane
+                // order only breaks ties. For example, lane 2 with qty 5, lane 1 with qty 5 and
+                // lane 3 with qty 9 rank as lane 3, lane 1, lane 2.
                 switch (height)
                 {
                     case "H":
-                        availableZoneList = listZone.Where(t => t.LocationCategory == LocationCategory.动储区).OrderBy(t => t.Lane).OrderByDescending(t => t.AvailableLocQty).ToList();
+                        availableZoneList = RankZonesByCategory(listZone, LocationCategory.动储区);
                         break;
                     case "M":
-                        availableZoneList = listZone.Where(t => t.LocationCategory == LocationCategory.混储区).OrderBy(t => t.Lane).OrderByDescending(t => t.AvailableLocQty).ToList();
-                        if (availableZoneList.Count == 0)
-                        {
-                            availableZoneList = listZone.Where(t => t.LocationCategory == LocationCategory.动储区).OrderBy(t => t.Lane).OrderByDescending(t => t.AvailableLocQty).ToList();
-                            break;
-                        }
+                        availableZoneList = RankZonesByCategory(listZone, LocationCategory.混储区, LocationCategory.动储区);
                         break;
                     case "L":
-                        availableZoneList = listZone.Where(t => t.LocationCategory == LocationCategory.高储区).OrderBy(t => t.Lane).OrderByDescending(t => t.AvailableLocQty).ToList();
-                        if (availableZoneList.Count == 0)
-                        {
-                            availableZoneList = listZone.Where(t => t.LocationCategory == LocationCategory.混储区).OrderBy(t => t.Lane).OrderByDescending(t => t.AvailableLocQty).ToList();
-                            if (availableZoneList.Count == 0)
-                                availableZoneList = listZone.Where(t => t.LocationCategory == LocationCategory.动储区).OrderBy(t => t.Lane).OrderByDescending(t => t.AvailableLocQty).ToList();
-                            break;
-                        }
+                        availableZoneList = RankZonesByCategory(listZone, LocationCategory.高储区, LocationCategory.混储区, LocationCategory.动储区);
                         break;
                     default:
                         // This repeats conditions already applied by the earlier filter, so it
@@ -120,7 +110,8 @@
                 else
                 {
                     // Zones are tried in ranked order and the first one whose lane has a device
-                    // below its task limit wins.
+                    // below its task limit wins. A fallback category is reached only after every
+                    // lane of the categories before it has been passed over.
                     for (int i = 0; i < availableZoneList.Count; i++)
                     {
                         // 根据Id查询此通道所有上料口、下料口
@@ -215,5 +206,17 @@
                 return new ZoneEntity();
             }
         }
+
+        /// <summary>
+        /// 按库位类别的优先顺序排列储区
+        /// </summary>
+        private static List<ZoneEntity> RankZonesByCategory(List<ZoneEntity> listZone, params LocationCategory[] categories)
+        {
+            // The category order always outranks AvailableLocQty, which only ranks zones of the
+            // same category.
+            return categories
+                .SelectMany(c => listZone.Where(t => t.LocationCategory == c).OrderByDescending(t => t.AvailableLocQty).ThenBy(t => t.Lane))
+                .ToList();
+        }
     }
 }
